The gateway search on this page handles a few inputs badly. Text that has only spaces counts as a real search and usually empties the list. Text pasted with spaces at either end (" sms ") matches nothing, even when a Url clearly contains "sms". Deleting a gateway while a search is active also brings back the whole unfiltered list, while the search box still shows the old text, so what the page shows no longer matches the search.

The search should ignore spaces at either end. Text made only of spaces should count as no search. After a delete, the current search should still apply.

The page keeps two lists. `searchGatewaysData` holds everything `GatewayService` returned. `GatewaysList` is what gets shown. `FilterGateways` decides between them with `string.IsNullOrEmpty(SearchString)`. Any string that is not null or empty goes straight into `Url.Contains(SearchString, StringComparison.OrdinalIgnoreCase)`. The user's text is used exactly as typed, spaces included.

That causes two problems. First, a search of only spaces passes the `IsNullOrEmpty` check and becomes a literal whitespace search. With `SearchString` set to three spaces, every gateway whose Url lacks three spaces in a row is dropped. Urls almost never contain spaces, so the page shows an empty table when the user has effectively typed nothing. Second, text with spaces around it, such as " sms ", is matched with the spaces. A Url like "https://SmsApi.example/send" does not contain " sms ", so it is filtered out. The existing comment promises that "sms" keeps such a gateway. Someone pasting the term from elsewhere gets nothing and has no visible reason why.

The third problem is in `DeleteGateway`. It calls `GetGateway`, which replaces both lists with fresh data from the service. The comment there admits that the shown list ends up unfiltered even though `SearchString` still holds text. Suppose the search is "sms" and two of five gateways match. Deleting one of those two now shows four gateways, all of them, under a search box that still says "sms". The user has to press search again to see the filtered list, and may think the filter has stopped working.

For the first two problems I want one place that turns `SearchString` into the term actually used. A small private helper returns an empty string when the text is null, empty or only whitespace, and the trimmed text otherwise. `FilterGateways` then checks the length of that term instead of calling `IsNullOrEmpty`, and passes the trimmed term to `Contains`. I considered writing a trimmed value back into `SearchString` itself. That would change what the bound input shows while the user types, which is more than asked. Keeping the normalisation internal leaves the box alone and still gives the right list. I also considered switching to `string.IsNullOrWhiteSpace` and leaving the `Contains` argument as it is. That fixes the spaces-only case but not " sms ". Trimming once in a helper covers both and keeps the two paths consistent.

For the delete, the simplest correct fix is to call `FilterGateways` after `GetGateway` has reloaded. `GetGateway` still sets both lists to the same fresh instance. `FilterGateways` then either leaves `GatewaysList` as that instance, when there is no usable term, or replaces it with a new filtered list. That preserves the rule in the field comment: lists are reassigned, never edited in place. The alternative was to filter inside `GetGateway`. But `OnInitializedAsync` also calls it, and the initial load has an empty search anyway. Keeping the step in `DeleteGateway` keeps `GetGateway` a plain reload, and the fix sits where the inconsistency arises. The comment in `DeleteGateway` currently describes the old unfiltered result, so it has to be rewritten. The header comment says a delete "reloads both from the service" and should now also mention the reapplied search and the trimming.

Here is how the examples come out with the new lines. `SearchString` of three spaces gives an empty term, so the else branch runs and `GatewaysList` becomes `searchGatewaysData`, the full list. " sms " becomes "sms", and the "SmsApi" Url matches without regard to case, as the comment describes. In the delete case with "sms" and two matches, the reload brings back four gateways. The reapplied filter then shows the one remaining match, and the search box agrees with the table. If the deleted gateway was the only match, the table is empty afterwards, which is the honest result of that search.

Some things stay as they are. `ResetSearch` still clears `SearchString` and shows the full list. `DeleteConfirm` still looks up the id in the shown list and yields null when it is not there. Matching inside the term is still an ordinary case-insensitive substring test, so spaces in the middle of a term are kept as typed. Only the ends are trimmed. Gateways whose `Url` might be null are outside this task, and I leave that behaviour alone.

A test should pin down four things. A spaces-only `SearchString` leaves `GatewaysList` equal to the full list. A padded term matches the same gateways as its trimmed form. An empty string still restores the full list. After `DeleteGateway` with an active term, `GatewaysList` contains only the remaining matches, and with an empty term it is the same instance as `searchGatewaysData`. That last check confirms that the no-search path still reuses the loaded list rather than copying it.

@@ -2,7 +2,8 @@
  * Lists gateways, narrows them by a case-insensitive substring of their Url, and deletes entries
  * after a confirmation step. GatewaysList is what the page shows, and searchGatewaysData keeps the
  * full list from GatewayService. Filtering and reset rebuild the shown list from that copy, and a
- * delete reloads both from the service.
+ * delete reloads both from the service and then applies the current search again. Search text is
+ * trimmed before matching, so text made only of whitespace counts as no search at all.
  */
 using Microsoft.AspNetCore.Components;
 using SMSGatewayServer.Data;
@@ -38,16 +39,27 @@
 
         protected void FilterGateways()
         {
-            if (!string.IsNullOrEmpty(SearchString))
+            string term = NormalizedSearch();
+            if (term.Length > 0)
             {
-                // Example: "sms" keeps a gateway whose Url contains "SmsApi" because case is
-                // ignored; an empty string takes the else branch and restores the full list.
-                this.GatewaysList = this.searchGatewaysData.Where(x => x.Url.Contains(SearchString, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Example: " sms " keeps a gateway whose Url contains "SmsApi" because the
+                // surrounding whitespace is dropped and case is ignored; text that is empty or only
+                // whitespace takes the else branch and restores the full list.
+                this.GatewaysList = this.searchGatewaysData.Where(x => x.Url.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
             }
             else
             {
                 this.GatewaysList = this.searchGatewaysData;
             }
+        }
+
+        /// <summary>
+        /// The search text without leading or trailing whitespace; empty when the text is null,
+        /// empty or only whitespace. SearchString itself is left as the user typed it.
+        /// </summary>
+        private string NormalizedSearch()
+        {
+            return string.IsNullOrWhiteSpace(SearchString) ? string.Empty : SearchString.Trim();
         }
 
         protected void DeleteConfirm(int GatewayID)
@@ -60,9 +72,10 @@
         protected async Task DeleteGateway(int GatewayID)
         {
             await Task.Run(() => this.GatewayService.Delete(GatewayID));
-            // Reloading replaces both lists, so the shown list is unfiltered afterwards even if
-            // SearchString still has text.
+            // Reloading replaces both lists; applying the current search again keeps the shown
+            // list consistent with the text still in SearchString.
             await this.GetGateway();
+            FilterGateways();
         }
 
         public void ResetSearch()
